The code that decides whether a worship plan's service has finished is harder to follow than the rule it implements. The answer "nothing to do" is spelled out three times. The earliest item start, the latest ministry time and the list of songs without a CCLI number are each built by hand-written loops with their own running state. Please simplify this so that the question "has this service finished?" is stated once and each selection reads as what it selects. Every result must stay as it is today, including fallback order, lookback limits, title order and duplicate handling.

The decision itself is small: a plan either needs nothing, needs to be remembered, or needs to be marked. Before it gets to the interesting part, though, Decide builds the same None action three times: once for an unusable or already remembered plan, once for a date outside the lookback, and once for a window that is still open. All three carry the plan's id, default counts and the empty array. Someone reading it has to compare three long lines to learn that they mean the same thing.

They do mean the same thing. The first return uses plan?.PlanId ?? 0, because the plan may be null there, and the other two use plan.PlanId, because by then it cannot be. For any plan that is not null, both expressions give the same number. So the null-tolerant form can serve all three cases, and nothing distinguishes a plan that is too old from one whose service is still running.

That suggests the split. The three tests together answer one yes or no question about a plan, a clock and the ministry times, and what follows from the answer is a separate matter. I put the question in a private HasFinished and leave Decide with a single condition: already remembered, or not finished, gives None. The alternative is a small factory for the None action with all three returns kept. It shortens the lines but leaves the three exits in place, and those are the real noise.

alreadyRemembered stays in Decide. It says something about the caller's memory, not about whether the service is over, so it would be misplaced in a method called HasFinished. It now comes before the null test instead of after it. That is harmless: it is a plain bool, it touches nothing on the plan, and both orders end in None with the same id, which is 0 for a null plan.

Inside HasFinished the order of the remaining checks matters and is kept. Null, a PlanId of zero or less, and missing or empty items come first, then the date range, and only then the start time. Computing the start walks plan.Items, so it must not run before the items are known to exist. The Select over item.StartTime dereferences each item, as it does now, so a null entry in the list of a plan inside the lookback fails there exactly as before. I leave that alone, since changing it would alter behaviour under the cover of tidying.

The date range is worth a concrete check. With now on 20 March, a plan dated 6 March is exactly 14 days back and passes, because the comparison is strictly less than. A plan dated 5 March fails it, and so does one dated 21 March. Today those two return None with their own PlanId from the second exit. Afterwards HasFinished returns false for them and Decide returns None with the same PlanId. The comment that explains D-15 and D+1 moves along with the condition and now speaks of false instead of None.

ServiceStart is next. It keeps a nullable earliest, skips nulls, compares by hand, returns early if something was found, and otherwise asks for the ministry time and then the default. That is a minimum followed by two fallbacks. Enumerable.Min over a sequence of TimeSpan? already has the needed behaviour: null entries are ignored, and an empty or all-null sequence gives null instead of throwing. A conditional call covers a null sequence. The three sources then line up in one chain of ?? operators, in the order in which they are preferred.

Take item starts of null, 10:30 and 9:15. The loop skips the null, takes 10:30, replaces it with 9:15, and returns 9:15 on the service date. Min gives 9:15 and the chain stops there. With only null starts, or none at all, the loop leaves earliest empty and the ministry time is consulted; Min gives null and the chain moves to LatestMinistryTime. Because ?? evaluates its right side only when the left is null, the ministry text is still not parsed when an item has a time. A start of midnight is a value and not null, so it still wins.

LatestMinistryTime is the mirror image, a maximum over the clocks of one weekday. The one trap is the type. Max over plain TimeSpan values throws on an empty sequence, and a weekday with no stated clock is an ordinary case here, with null as its documented answer. Casting to TimeSpan? in the selector keeps that answer. For a Sunday with clocks at 9:00 and 11:00, both forms give 11:00; for a weekday with none, both give null.

This does ask a little more of StatedClocks than a foreach does, since the query operators need a generic sequence. It is probably a list or an array of clock values, which satisfies that, and the compiler settles the question at once. I could keep the loop to avoid depending on it, but then the two halves of the start time calculation would be written in two different styles for no good reason.

The title list has the most bookkeeping: a result list, a set of seen titles and five reasons to continue. Rewritten as a query it says what the summary above it says. Keep items that are not null, are songs, and have a blank CCLI number; trim their titles; drop the empty ones; keep the first of each under the same culture comparer. The null test has to stay first in the combined condition, so that short-circuiting protects the Kind and CcliNumber reads.

Distinct deserves a thought, because the summary promises plan order and the first spelling. The library yields elements as it first meets them, so both promises hold in practice, although its documentation does not guarantee an order. A filter that calls Add on an outer set would make this explicit, but a condition with a side effect is worse to read. For song titles " Amazing Grace ", "amazing grace" and "  ", all without a number, the loop yields just "Amazing Grace", and so does the query. I want a test to hold that order in place.

The outcome has to be a finished list and not a lazy query. The runner reads MissingCcliTitles.Count and joins the titles into a warning, so ToList belongs at the end, and it also fixes the culture and the plan's contents at the moment of the call. A plan that is null or has no item list still gives an empty new list. Decide keeps its signature and Count is still safe to read on None, which carries the empty array as before.

The opening comment says that Decide itself checks validity and the lookback, which stops being accurate, so it names HasFinished for that part. As for tests, I would pin the id on None for a null plan and for one out of range, the dates at 14 and 15 days back, the start for all-null item times with and without a clock on that weekday, and two titles that differ only in case. All of these should pass both before and after, which is the point of the exercise.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a worship plan's service has finished and what follows: nothing, remembering an
  * already finished plan, or marking it done with suggested use counts and the songs that lack a
- * CCLI number. Decide drives the path: it checks validity and the 14-day lookback, computes a
- * start time with ServiceStart and tests it with WindowHasEnded. The start time falls back from
+ * CCLI number. Decide drives the path. HasFinished checks validity and the 14-day lookback, computes
+ * a start time with ServiceStart and tests it with WindowHasEnded. The start time falls back from
  * item start times to stated ministry times to a default.
  */
 using System;
@@ -39,23 +39,10 @@
         /// </summary>
         public static DateTime ServiceStart(DateTime serviceDate, IEnumerable<TimeSpan?> itemStarts, string ministryTimes)
         {
-            TimeSpan? earliest = null;
-            if (itemStarts != null)
-            {
-                foreach (var value in itemStarts)
-                {
-                    if (value == null)
-                        continue;
-                    var time = value.Value;
-                    if (!earliest.HasValue || time < earliest.Value)
-                        earliest = time;
-                }
-            }
-            if (earliest.HasValue)
-                return serviceDate.Date + earliest.Value;
-
-            TimeSpan? latest = LatestMinistryTime(serviceDate.DayOfWeek, ministryTimes);
-            return serviceDate.Date + (latest ?? PresentationManifestBuilder.DefaultStart);
+            TimeSpan start = itemStarts?.Min()
+                ?? LatestMinistryTime(serviceDate.DayOfWeek, ministryTimes)
+                ?? PresentationManifestBuilder.DefaultStart;
+            return serviceDate.Date + start;
         }
 
         /// <summary>
@@ -73,20 +60,10 @@
             bool alreadyRemembered, WorshipPlan lastDone)
         {
             var none = Array.Empty<string>();
-            // The checks run in a fixed order, and only a plan that passes all of them can reach
+            // Only a plan whose service has finished, and that is not remembered yet, can reach
             // Remember or Mark.
-            if (plan == null || plan.PlanId <= 0 || alreadyRemembered || plan.Items == null || plan.Items.Count == 0)
+            if (alreadyRemembered || !HasFinished(plan, nowLocal, ministryTimes))
                 return new WorshipServiceDoneAction(WorshipServiceDoneKind.None, plan?.PlanId ?? 0, default(WorshipUseCounts), none);
-
-            DateTime serviceDay = plan.ServiceDate.Date;
-            // Accepts today and back to exactly 14 days ago, so with today as day D, a plan dated
-            // D-15 or D+1 yields None.
-            if (serviceDay > nowLocal.Date || serviceDay < nowLocal.Date.AddDays(-LookbackDays))
-                return new WorshipServiceDoneAction(WorshipServiceDoneKind.None, plan.PlanId, default(WorshipUseCounts), none);
-
-            DateTime start = ServiceStart(plan.ServiceDate, plan.Items.Select(item => item.StartTime), ministryTimes);
-            if (!WindowHasEnded(start, nowLocal))
-                return new WorshipServiceDoneAction(WorshipServiceDoneKind.None, plan.PlanId, default(WorshipUseCounts), none);
 
             // An already done plan only needs to be remembered, so no counts or titles are
             // computed for it.
@@ -101,30 +78,41 @@
         }
 
         /// <summary>
+        /// True for a plan with an id and items whose service day lies within the lookback and
+        /// whose window has ended. A null plan has not finished.
+        /// </summary>
+        private static bool HasFinished(WorshipPlan plan, DateTime nowLocal, string ministryTimes)
+        {
+            if (plan == null || plan.PlanId <= 0 || plan.Items == null || plan.Items.Count == 0)
+                return false;
+
+            DateTime serviceDay = plan.ServiceDate.Date;
+            // Accepts today and back to exactly 14 days ago, so with today as day D, a plan dated
+            // D-15 or D+1 yields false.
+            if (serviceDay > nowLocal.Date || serviceDay < nowLocal.Date.AddDays(-LookbackDays))
+                return false;
+
+            DateTime start = ServiceStart(plan.ServiceDate, plan.Items.Select(item => item.StartTime), ministryTimes);
+            return WindowHasEnded(start, nowLocal);
+        }
+
+        /// <summary>
         /// Collects the trimmed titles of song items with a blank CCLI number, in plan order. Null
         /// items and empty titles are skipped, and among titles that match ignoring case under the
         /// current culture, only the first is kept.
         /// </summary>
         public static IReadOnlyList<string> MissingCcliTitles(WorshipPlan plan)
         {
-            var missing = new List<string>();
             if (plan?.Items == null)
-                return missing;
-            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
-            foreach (var item in plan.Items)
-            {
-                if (item == null)
-                    continue;
-                if (!string.Equals(WorshipItemKinds.Normalize(item.Kind), "song", StringComparison.Ordinal))
-                    continue;
-                if (!string.IsNullOrWhiteSpace(item.CcliNumber))
-                    continue;
-                string title = (item.Title ?? string.Empty).Trim();
-                if (title.Length == 0 || !seen.Add(title))
-                    continue;
-                missing.Add(title);
-            }
-            return missing;
+                return new List<string>();
+            return plan.Items
+                .Where(item => item != null
+                    && string.Equals(WorshipItemKinds.Normalize(item.Kind), "song", StringComparison.Ordinal)
+                    && string.IsNullOrWhiteSpace(item.CcliNumber))
+                .Select(item => (item.Title ?? string.Empty).Trim())
+                .Where(title => title.Length > 0)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -132,16 +120,9 @@
         /// </summary>
         private static TimeSpan? LatestMinistryTime(DayOfWeek day, string ministryTimes)
         {
-            TimeSpan? latest = null;
-            var clocks = ServiceTimeWindows.StatedClocks(ministryTimes);
-            foreach (var clock in clocks)
-            {
-                if (clock.Day != day)
-                    continue;
-                if (!latest.HasValue || clock.Time > latest.Value)
-                    latest = clock.Time;
-            }
-            return latest;
+            return ServiceTimeWindows.StatedClocks(ministryTimes)
+                .Where(clock => clock.Day == day)
+                .Max(clock => (TimeSpan?)clock.Time);
         }
     }
 }
